When the profile editing data query or the profile update fails in the joint elements selection profile tests, the assertion only says that true was expected, and the handler's errors are lost. The route test also carries on when the editing data does not list the duct or the series B elbow. Failures should state the refused step with its errors, and a missing product should fail immediately.

Both tests ask for a profile's editing data and then update the profile, and both check the two answers with TryGetFallibleCommandOutput. That method hands out the command's errors as its first out value, but every one of these assertions discards it with out _. A refused command therefore ends in a bare Assert.True failure. The handler has already given a reason, yet whoever reads the test run would have to debug the test to learn it.

The route test has a second, quieter gap. Its matcher lambda writes a rule only if the catalog lists the duct or the series B elbow under that matcher's ElementType, and otherwise it returns the matcher unchanged. If the catalog does not contain named, FirstOrDefault finds no match, the bend matcher stays as it was, and the update is still sent. The test would then probably fail much later, on the routes or their fittings, where nothing points back to the editing data.

I keep the errors under distinct names, editingErrors and updateErrors, and pass them to Assert.True as a message that starts with the step that was refused. The route test awaits its update inside the assertion, so I move that answer into a local, which makes it read like the update in the first test. A shared assertion helper would save a few lines, but it would need the command result type in its signature for only four calls, so I prefer inline messages. For the missing products I collect the listed product ids into a set and use Assert.Contains for duct and for named before the matchers are built. The lambda itself can then stay as it is.

Suppose the update is refused with the two errors "X" and "Y". At present the assertion reports only that the value was false. With the message it reads "Updating the profile was refused: X; Y". Suppose instead that the catalog lists the duct but not the second elbow. At present the test goes on to the update with no rule for that elbow. With the new check, Assert.Contains(duct, listedIds) passes and Assert.Contains(named, listedIds) stops the test there, naming the id that is absent.

C# evaluates the message argument before Assert.True runs, so string.Join is also called when the command succeeds. The errors value must therefore be safe to enumerate in that case, which still has to be checked for these two commands. The catalog check has a limit too: it proves that both products are listed, not that OrderedMatchers has a matcher for each of their types. No existing check is dropped or loosened, and the commands are sent with the same arguments and the same 30-second cap.

@@ -89,7 +89,9 @@
         // it under its equipment type.
         var ductId = NewDuct(project, "Series A");
         var editing = await client.ExecuteCommandAsync(new GetJointElementsSelectionProfileEditingDataCommand(profileId)).WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.True(editing.TryGetFallibleCommandOutput(out _, out var data));
+        // A refused command fails the test with the step's name and the handler's own errors.
+        Assert.True(editing.TryGetFallibleCommandOutput(out var editingErrors, out var data),
+            "Reading the profile's editing data was refused: " + string.Join("; ", editingErrors));
         // Single over the non-empty entries expects exactly one equipment type to list products,
         // the new duct alone. That type is the key whose matcher gets rewritten.
         var (ductType, listed) = data!.ProductsCatalog.ProductsByEquipmentType.Single(pair => !pair.Value.IsEmpty);
@@ -103,7 +105,8 @@
         // matchers.
         var updated = await client.ExecuteCommandAsync(new UpdateJointElementsSelectionProfileCommand(new JointElementsSelectionProfileSimplifiedForEditor(
             profileId, "Round ducts", data.SimplifiedProfile.Catalog, matchers))).WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.True(updated.TryGetFallibleCommandOutput(out _, out _));
+        Assert.True(updated.TryGetFallibleCommandOutput(out var updateErrors, out _),
+            "Updating the profile was refused: " + string.Join("; ", updateErrors));
 
         // Built on the profiles list read above, with a callback that does nothing. The profile is
         // expected at index 1, after the entry for routing without a profile.
@@ -157,16 +160,25 @@
         Assert.True((await client.ExecuteCommandAsync(new CreateVentilationJointElementsSelectionProfileCommand("Series B"))
             .WaitAsync(TimeSpan.FromSeconds(30))).TryGetOutput(out var profileId));
         var editing = await client.ExecuteCommandAsync(new GetJointElementsSelectionProfileEditingDataCommand(profileId)).WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.True(editing.TryGetFallibleCommandOutput(out _, out var data));
+        Assert.True(editing.TryGetFallibleCommandOutput(out var editingErrors, out var data),
+            "Reading the profile's editing data was refused: " + string.Join("; ", editingErrors));
+        // A matcher whose type lists neither product is kept without a rule below, so a product
+        // missing from the catalog has to fail here and not later as a missing route or fitting.
+        var listedIds = data!.ProductsCatalog.ProductsByEquipmentType.SelectMany(pair => pair.Value.AsReadOnly())
+            .Select(product => product.ProductId).ToHashSet();
+        Assert.Contains(duct, listedIds);
+        Assert.Contains(named, listedIds);
         // The duct's type takes a rule naming the duct, the bends' type one naming the series B elbow.
-        var matchers = data!.SimplifiedProfile.OrderedMatchers.ToConstantList(matcher =>
+        var matchers = data.SimplifiedProfile.OrderedMatchers.ToConstantList(matcher =>
             data.ProductsCatalog.ProductsByEquipmentType.TryGetValue(matcher.ElementType, out var listed)
             && listed.AsReadOnly().FirstOrDefault(product => product.ProductId == duct || product.ProductId == named) is { } master
                 ? new JointElementMatcherSimplifiedForEditor(matcher.ElementType, null,
                     ConstantList.Create(new JointElementSelectionRuleSimplifiedForEditor(null, master.ProductId, default, default, default, default)))
                 : matcher);
-        Assert.True((await client.ExecuteCommandAsync(new UpdateJointElementsSelectionProfileCommand(new JointElementsSelectionProfileSimplifiedForEditor(
-            profileId, "Series B", data.SimplifiedProfile.Catalog, matchers))).WaitAsync(TimeSpan.FromSeconds(30))).TryGetFallibleCommandOutput(out _, out _));
+        var updated = await client.ExecuteCommandAsync(new UpdateJointElementsSelectionProfileCommand(new JointElementsSelectionProfileSimplifiedForEditor(
+            profileId, "Series B", data.SimplifiedProfile.Catalog, matchers))).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True(updated.TryGetFallibleCommandOutput(out var updateErrors, out _),
+            "Updating the profile was refused: " + string.Join("; ", updateErrors));
         // Terminal segments in meters, one from (0, 0) to (3, 0) along x and one from (6, 6) to
         // (6, 3) along y.
         var connections = new AutomaticTraceRouteTerminalConnections(await AutomaticallyRouteTraceCadCommandTests.Segment(client, model, At(0, 0), At(3, 0)),
